In the month calendar, a temporary-disability (IT) period that began the previous year is not treated the same everywhere. January days inside such a period can be marked as IT and still be offered for selection as if no period covered them. If the period runs through a whole calendar year, the days of that middle year are not even marked. Separately, an IT period makes Horario_Realizado days selectable for workers who otherwise cannot select any. Marking and selection should agree on which days a period covers, and an IT period should never open up a day.

The calendar asks two questions about IT periods for each day. IsEnableDay asks whether the day can be selected, and IsIT asks whether the cell is drawn as IT. Both begin by filtering VariacionesPeriodoITDeLaFicha down to the periods that cover the day. Each has its own copy of that filter, and the two copies disagree about years, which is the root of the first problem.

In IsEnableDay the filter requires v.Mes to equal Mes, then dia.Year to equal v.FechaBaja.Year, and only then compares dates. Any period whose FechaBaja lies in an earlier year is dropped, however clearly its dates include the day. IsIT is looser: it also accepts the year of FechaAlta, or the year after FechaBaja when FechaAlta is missing. Its own comment says this is so that a period running from late December into January can still mark January cells.

Take an entry with Mes 1, FechaBaja 20 December 2019 and FechaAlta 10 January 2020, and look at 7 January 2020. IsEnableDay compares 2020 with 2019 and discards the entry, so its list is empty and the type rules behave as though the worker were not on leave. IsIT accepts 2020 because it is the year of FechaAlta, finds 7 January between the two dates, and keeps the entry. The same cell counts as IT for one question and as an ordinary day for the other.

The looser filter has a gap of its own. With FechaBaja 15 November 2018, FechaAlta 20 February 2020 and Mes 3, 12 March 2019 is plainly inside the period. But 2019 is neither the year of FechaBaja nor that of FechaAlta, so IsIT drops it too. Copying the IsIT condition into IsEnableDay would therefore make the two agree while leaving them both wrong for a year that lies wholly inside a long leave.

So I want one definition of coverage that both methods use. PeriodosITQueCubrenElDia keeps the match on Mes and hands the date comparison to CubreElDia. A day before FechaBaja is not covered. If FechaAlta is present, the day is covered up to and including that date, with no year test at all, because two real dates already bound the period. For 7 January 2020 and for 12 March 2019 this gives the entry to both callers, while 11 January 2020 stays outside the first period.

Open periods need more care. With no FechaAlta there is nothing to stop a forgotten entry from covering its month in every later year, and the entries are matched on Mes alone. IsIT limits this today by accepting only the year of FechaBaja and the next one, and I keep that limit. An open period from 5 October 2019 with Mes 1 covers 15 January 2020 and does not cover January 2021. For marking, that is exactly today's result; for selection, the following year is new.

That last point has a consequence to accept knowingly. An open entry for March 2019 already marks March 2020 as IT, and from now on it also counts when deciding whether a March 2020 day can be selected. I think that is right, since a cell shown as IT and offered as free is the contradiction I am removing. The remedy for a leave that has really ended is its FechaAlta, not a different rule in one of the two methods.

Widening the filter in IsEnableDay exposes a second fault, in the branch for Horas_Extraordinarias, Horas_Nocturnas and Horario_Realizado. There the type rules run only when no period covers the day. When one does, the result is never touched and stays as it arrived. For Horario_Realizado this means that the restriction to real-days contribution or unpaid internships is skipped precisely on leave days.

Concretely, take a worker with neither condition and a period from 10 to 15 March. On 20 March the list is empty, the middle case applies and the result is false. On 12 March the list holds one entry, the whole block is skipped and the result is left true. The leave opens the very days on which the worker is absent. If I only corrected the years, January days such as 7 January 2020 would start to show the same fault, so the two have to be solved together.

The branch reduces to a single condition: for Horario_Realizado, without real-days contribution and without an unpaid internship, the result is false, whatever the IT periods say. Both 12 March and 20 March then give false. Where the worker does meet one of the conditions, the result is true with or without a covering period, as it is now. The assignments of true in the present code do nothing here, because the result has not been lowered before this point.

Overtime and night hours need a word, because the capitalised Spanish comment above the branch can be read as forbidding them during leave. The present code does not do that: a covering period leaves them enabled, and so does an empty list. I keep those results. Blocking them would be a business decision about labour rules, including what happens on the first day of a leave, and probably deserves its own discussion rather than arriving as a side effect of a coverage fix.

The other type groups further down IsEnableDay take the same list, so they pick up the corrected coverage without being touched. I expect contractual and complementary types to refuse the January days of a leave begun in December, as they probably already do for a leave within one year. The helper returns an IList, so the Count and Any style of use in both methods keeps working. Derived view models override hooks such as OnIsEnableDay and OnDayChanged, and none of those signatures change.

Some comments would become false and have to follow. The one in IsIT that starts with "Unlike IsEnableDay" describes a difference that disappears. The one in IsEnableDay states the same-year rule. The summary of VariacionesPeriodoITDeLaFicha says its periods are used directly by the two methods, whereas they now pass through the coverage helper. The header should also say that marking and selecting read the same periods, since that is the property I want the next person not to break.

A test can go through BuilCalendar with a small derived model and inspect the cells. It should pin that 7 January 2020 is marked and, for a contractual type, not selectable, while 11 January is free. It should pin the middle year of a long period, the open period in its second and third years, and both ends of a period inclusive. For Horario_Realizado it should check 12 and 20 March for a worker with neither condition, and the same days for one on real-days contribution. Overtime inside a leave should be checked as still enabled, so that nobody alters it by accident.

@@ -5,7 +5,8 @@
  * among Variaciones and then runs the subclass hook OnInicializar. BuilCalendar fills Days with a
  * six-week grid of DiaPopup cells, and for each cell it works out whether the cell is enabled,
  * selected, a holiday or covered by a temporary-disability period. The IT and contract-date rules
- * decide which cells can be selected. Subclasses react to selection changes through the virtual
+ * decide which cells can be selected, and the IT rule reads the same covering periods that mark a
+ * cell as IT. Subclasses react to selection changes through the virtual
  * On* hooks.
  */
 using System;
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Same filter as above, but for VariacionPeriodoITDto entries, which are the IT periods
-        /// used by IsEnableDay and IsIT.
+        /// Same filter as above, but for VariacionPeriodoITDto entries. PeriodosITQueCubrenElDia
+        /// narrows them to the periods that IsEnableDay and IsIT work with.
         /// </summary>
         private IList<VariacionPeriodoITDto> VariacionesPeriodoITDeLaFicha()
         {
@@ -298,6 +299,37 @@
             }
 
             return variaciones;
+        }
+
+        /// <summary>
+        /// IT periods registered for the popup's month that cover the day. IsEnableDay and IsIT
+        /// both use this list, so a day marked as IT is also treated as IT when it is selected.
+        /// </summary>
+        private IList<VariacionPeriodoITDto> PeriodosITQueCubrenElDia(DateTime dia)
+        {
+            return VariacionesPeriodoITDeLaFicha()
+                .Where(v => v.Mes == (int) Mes && CubreElDia(v, dia.Date))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A closed period covers every day from FechaBaja to FechaAlta inclusive, whatever years
+        /// it spans. A period without FechaAlta reaches only to the end of the year after
+        /// FechaBaja, so that an entry left open does not cover its month in all later years.
+        /// </summary>
+        private static bool CubreElDia(VariacionPeriodoITDto periodo, DateTime dia)
+        {
+            if (dia < periodo.FechaBaja)
+            {
+                return false;
+            }
+
+            if (periodo.FechaAlta.HasValue)
+            {
+                return dia <= periodo.FechaAlta.Value;
+            }
+
+            return dia.Year <= periodo.FechaBaja.Year + 1;
         }
 
         public ObservableCollection<string> DayNames { get; set; }
@@ -415,49 +447,19 @@
         private bool IsEnableDay(DateTime dia)
         {
             bool result = true;
-            // An IT period covers the day when its Mes equals the popup's month, it has the same
-            // year as FechaBaja, and the day falls between FechaBaja and FechaAlta inclusive. A
-            // missing FechaAlta means the period is open-ended. For example, a March period from
-            // 10 to 15 March covers the 12th but not the 16th.
-            var variacionesPeriodoIT =
-                VariacionesPeriodoITDeLaFicha().Where(v =>
-                {
-                    if (v.Mes == (int) Mes)
-                    {
-                        if (dia.Year == v.FechaBaja.Year)
-                        {
-                            if (dia >= v.FechaBaja)
-                            {
-                                return (!v.FechaAlta.HasValue) ||
-                                       (v.FechaAlta.HasValue && dia <= v.FechaAlta.Value);
-                            }
-                        } 
-                    }                    
-                    return false;
-                }).ToList();
+            // For example, a March period from 10 to 15 March covers the 12th but not the 16th.
+            var variacionesPeriodoIT = PeriodosITQueCubrenElDia(dia);
 
             //HORAS EXTRAORDINARIAS NO PERMITIR NI NOCTURNAS
             if (Tipo == TipoDiaYHoraEnum.Horas_Extraordinarias || Tipo == TipoDiaYHoraEnum.Horas_Nocturnas ||
                 Tipo == TipoDiaYHoraEnum.Horario_Realizado)
             {
-                // These types change only when no IT period covers the day. Horario_Realizado is
-                // then allowed only for real-days contribution or unpaid internships, and the
-                // other types stay enabled. When an IT period covers the day, the result is left
-                // as true.
-                if (variacionesPeriodoIT == null || variacionesPeriodoIT.Count == 0)
-                {
-                    if (Tipo == TipoDiaYHoraEnum.Horario_Realizado && (EsCotizacionPorJornadasReales || Ficha.EsTrabajadorPracticasNoRemuneradas()))
-                    {
-                        result = true;
-                    }
-                    else if (Tipo == TipoDiaYHoraEnum.Horario_Realizado && !EsCotizacionPorJornadasReales && !Ficha.EsTrabajadorPracticasNoRemuneradas())
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
+                // IT periods do not change the result for these types. Horario_Realizado is allowed
+                // only for real-days contribution or unpaid internships, also on days covered by
+                // an IT period, and the other types stay enabled.
+                if (Tipo == TipoDiaYHoraEnum.Horario_Realizado && !EsCotizacionPorJornadasReales && !Ficha.EsTrabajadorPracticasNoRemuneradas())
+                {
+                    result = false;
                 }
             }
             // Complementarias contractuales y fijas
@@ -593,25 +595,9 @@
 
         private bool IsIT(DateTime day)
         {
-            // Unlike IsEnableDay, this filter also accepts a day in the year the period ends. That
-            // is FechaAlta's year, or FechaBaja's year plus one when FechaAlta is missing. A
-            // period running from late December into January can therefore still mark January
-            // cells, as long as the day lies between FechaBaja and FechaAlta.
-            var variacionesPeriodoIT = VariacionesPeriodoITDeLaFicha().Where(v =>
-            {                
-                if (v.Mes == (int)Mes)
-                {
-                    if (!((day.Date.Year != v.FechaBaja.Year) && (day.Date.Year != (!v.FechaAlta.HasValue ? v.FechaBaja.AddYears(1).Date.Year : v.FechaAlta.Value.Date.Year))))
-                    {                
-                        if(day.Date >= v.FechaBaja)
-                        {
-                            return (!v.FechaAlta.HasValue) || (v.FechaAlta.HasValue && day.Date <= v.FechaAlta.Value);                                   
-                        }
-                        
-                    }                    
-                }
-                return false;
-            }).ToList();
+            // A period running from late December into January also marks the January cells it
+            // covers.
+            var variacionesPeriodoIT = PeriodosITQueCubrenElDia(day);
 
             if (variacionesPeriodoIT != null && variacionesPeriodoIT.Count > 0)
             {
